The example program that opens the add-in's controls gives almost no help when it is called wrongly. An unknown command quietly opens nothing, a missing argument ends in an IndexOutOfRangeException, and a bad setting pair or date ends in a bare exception that never names the offending argument. A failed validation on Save and a failed free/busy request also leave no trace. Argument mistakes should be reported in plain words with the usage and a non-zero exit code. The Save and busy problems should be logged to standard error while the behaviour stays as it is.

Right now Main switches on args[0] and passes the next arguments straight into the window factories. The comment at the top of Main admits the two rough edges. An unknown first argument matches no case, so the process exits with nothing shown and nothing said. Too few arguments throw IndexOutOfRangeException. With no arguments at all, args[0] itself throws. The caller then has to read a stack trace to learn that the problem was a missing profile name.

The settings path is the same. Each assignment goes through Split with a count of 2 and is used at once. "UseSso" with no '=' makes pair[1] throw IndexOutOfRangeException. "UseSSO=true" makes GetProperty return null, and SetValue throws NullReferenceException. "SolutionType=Foo" gets the generic message from Enum.Parse, and "UseSso=yes" gets a FormatException from Convert.ChangeType. None of these messages names the argument. The date for busy goes through DateTime.Parse, so "31.12.2024" under an en-US culture gives a FormatException that does not say which culture it expected.

I want all of these to become one kind of failure. Each becomes an ArgumentException whose message names the argument, and Main turns it into a line on standard error, the usage, and Environment.ExitCode = 1. For that I move the switch into a CreateWindow method that returns the form, and I guard only that call with a catch for ArgumentException. Application.Run stays outside the try. An exception raised while a window is running therefore keeps going through the normal WinForms handling and is not mistaken for a usage error.

This is also why I do not simply wrap the whole old switch in a try. The old code calls Application.Run(CreateX(...)), so the window is still created before the message loop starts. Only the catch now ends before Run.

Each case checks its argument count with a small RequireArguments helper before it touches args. The empty args array and the default case throw the same ArgumentException. For the date, a ParseDay helper uses DateTime.TryParse, which uses the current culture just as Parse did. Valid input therefore parses exactly as before, and the error message can name the current culture.

In CreateSettingsWindow the loop now walks the raw assignments, so the message can quote the whole argument when the '=' is missing. An unknown name is reported together with the property names of Settings, which is the piece of information the caller actually lacks. Conversion keeps the same choice between Enum.Parse and Convert.ChangeType. It is wrapped in an exception filter for FormatException, InvalidCastException, ArgumentException and OverflowException, and those are rethrown as one ArgumentException that names the setting, the value and the target type, with the original as the inner exception. I do quote the value itself in that message. Password is one of the settings, and a string conversion cannot fail anyway, so no secret ends up in an error line.

The error command gets a softer check. The code exists only as text inside the WebException message. A non-numeric code is probably still shown somehow, so I do not refuse it. I write a warning that the text is not a number and open the dialog as before. I declare the int before TryParse rather than inline, to stay with the older C# the file already targets with string interpolation.

On Save, ValidateChildren's result is still not acted on, and the values are still copied and stored. What changes is that a false result now writes a line to standard error saying validation failed for the profile and the entered values are being saved anyway. The comment above it has to say that now instead of "is not checked".

The busy window's Load handler is async void. Today a failure in GetFreeBusyDataAsync surfaces with no context. I log the number of addresses and the requested range before the call. I wrap the request and SetData in a try that logs the exception with its profile and then rethrows with throw;. The rethrow keeps today's handling exactly, and the log line adds context. I keep SetData inside the try because the awaited result's type is only known through var, and declaring it outside would mean guessing that type.

Some examples. Today "Components.exe busy work" throws IndexOutOfRangeException on args[2]. With the change it prints "Components: busy needs a profile name and a date" and the usage line, and exits with code 1. Today "Components.exe settings work UseSSO=true" calls SettingsProvider.Init and Load and then throws NullReferenceException in SetValue. With the change, Init and Load still run, and then the message "'UseSSO' is not a setting; known settings: ..." is printed with exit code 1 and no window. "Components.exe frobnicate" used to exit silently with code 0 and now reports "unknown command 'frobnicate'" with code 1.

There are edge cases to keep in mind. The catch also sees ArgumentExceptions from SettingsProvider.Init or Load, or from the ErrorFormMeeting constructor. Those are reported the same way, which is still better than a crash but could look like a usage mistake. A Settings property without a public setter makes SetValue throw ArgumentException outside my filter, and Main reports its message. The comment at the top of Main described the silent exit and the IndexOutOfRangeException, so it changes to describe the new reporting, and the file header gains a line about it.

A test should run each command with too few arguments and check for exit code 1 and the message on standard error. It should do the same for a pair without '=', an unknown setting name, an unparsable enum or bool value, and a date the current culture rejects. It should also confirm that valid input still opens the same window, and that an error code like 500 produces no warning.

@@ -3,8 +3,11 @@
 //                                             (the pairs are set first); Save stores them
 //   busy <profile> <date> <email>...          free/busy of those users on that day
 //   error <code>                              meeting error dialog for that HTTP code
+// Mistakes in the arguments are reported on standard error with these usage lines, and the
+// process exit code is then 1.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -24,29 +27,67 @@
         private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // An unknown first argument matches no case, so Main returns without opening any
-            // window; too few arguments for a case throw IndexOutOfRangeException before any
-            // window is created.
+            // No command, an unknown command, too few arguments or a bad argument is reported on
+            // standard error with the usage, the exit code is set to 1 and no window is opened.
+            // Exceptions raised while the window runs are not caught here.
+            Form window;
+            try
+            {
+                window = CreateWindow(args);
+            }
+            catch (ArgumentException ex)
+            {
+                Fail(ex.Message);
+                return;
+            }
+            Application.Run(window);
+        }
+
+        private static Form CreateWindow(string[] args)
+        {
+            if (args.Length == 0)
+                throw new ArgumentException("no command given");
             switch (args[0])
             {
                 case "settings":
+                    RequireArguments(args, 2, "settings needs a profile name");
                     // Skip(2) passes on every argument after the profile name as name=value pairs
                     // for CreateSettingsWindow.
-                    Application.Run(CreateSettingsWindow(args[1], args.Skip(2)));
-                    break;
+                    return CreateSettingsWindow(args[1], args.Skip(2));
                 case "busy":
+                    RequireArguments(args, 3, "busy needs a profile name and a date");
                     // The date is parsed with the current culture. Every argument after the date
                     // is taken as an email address.
-                    Application.Run(CreateBusyWindow(args[1], DateTime.Parse(args[2]), args.Skip(3).ToArray()));
-                    break;
+                    return CreateBusyWindow(args[1], ParseDay(args[2]), args.Skip(3).ToArray());
                 case "error":
+                    RequireArguments(args, 2, "error needs an HTTP status code");
+                    int code;
+                    if (!int.TryParse(args[1], out code))
+                        Console.Error.WriteLine($"Components: '{args[1]}' is not a number; the dialog gets it as the code text anyway");
                     // The code exists only as text in the WebException message, with "PUT" as the
                     // method. The WebException is built from a message alone, so no HTTP response
                     // is attached to it.
-                    Application.Run(new ErrorFormMeeting(new ClientWebException(
-                        new WebException($"The remote server returned an error: ({args[1]}) Error."), "PUT")));
-                    break;
+                    return new ErrorFormMeeting(new ClientWebException(
+                        new WebException($"The remote server returned an error: ({args[1]}) Error."), "PUT"));
+                default:
+                    throw new ArgumentException($"unknown command '{args[0]}'");
             }
+        }
+
+        private const string Usage =
+            "usage: settings <profile> [<setting>=<value>...] | busy <profile> <date> <email>... | error <code>";
+
+        private static void RequireArguments(string[] args, int count, string message)
+        {
+            if (args.Length < count)
+                throw new ArgumentException(message);
+        }
+
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine("Components: " + message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
         }
 
         private static Form CreateSettingsWindow(string profile, IEnumerable<string> assignments)
@@ -54,18 +95,34 @@
             SettingsProvider.Init(profile);
             var settings = SettingsProvider.Load();
             // Split with a count of 2 cuts only at the first '=', so "Url=a?b=c" gives the name
-            // "Url" and the value "a?b=c". An argument without '=' gives a one-element array, and
-            // pair[1] then throws.
-            foreach (var pair in assignments.Select(a => a.Split(new[] { '=' }, 2)))
+            // "Url" and the value "a?b=c". An argument without '=' is rejected with its text.
+            foreach (var assignment in assignments)
             {
-                // GetProperty returns null for a name that Settings does not have, and the
-                // SetValue call below then throws.
+                var pair = assignment.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                    throw new ArgumentException($"'{assignment}' is not a <setting>=<value> pair");
+                // GetProperty returns null for a name that Settings does not have; the known
+                // names are listed in the message.
                 var property = typeof(Settings).GetProperty(pair[0]);
+                if (property == null)
+                    throw new ArgumentException($"'{pair[0]}' is not a setting; known settings: " +
+                        string.Join(", ", typeof(Settings).GetProperties().Select(p => p.Name)));
                 // Enum properties take a member name or a number, as in "SolutionType=1". Other
                 // types go through Convert.ChangeType, so "UseSso=true" becomes the bool true.
-                property.SetValue(settings, property.PropertyType.IsEnum
-                    ? Enum.Parse(property.PropertyType, pair[1])
-                    : Convert.ChangeType(pair[1], property.PropertyType));
+                object value;
+                try
+                {
+                    value = property.PropertyType.IsEnum
+                        ? Enum.Parse(property.PropertyType, pair[1])
+                        : Convert.ChangeType(pair[1], property.PropertyType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                           ex is ArgumentException || ex is OverflowException)
+                {
+                    throw new ArgumentException(
+                        $"'{pair[1]}' is not a valid {property.PropertyType.Name} for {pair[0]}: {ex.Message}", ex);
+                }
+                property.SetValue(settings, value);
             }
             // The control edits this copy of the eight settings, not the loaded Settings object.
             // The values reach Settings and the store only through the Save handler below; closing
@@ -81,9 +138,10 @@
             var save = new Button { Text = "Сохранить", Dock = DockStyle.Bottom, Height = 30 };
             save.Click += (sender, e) =>
             {
-                // The result of ValidateChildren is not checked, so the Save handler copies the
-                // values and saves them whether or not validation succeeds.
-                window.ValidateChildren();
+                // A failed validation is only logged to standard error; the Save handler copies
+                // the values and saves them whether or not validation succeeds.
+                if (!window.ValidateChildren())
+                    Console.Error.WriteLine($"Components: validation failed for profile {profile}; saving the entered values anyway");
                 settings.SolutionType = vm.SolutionType;
                 settings.UseSso = vm.UseSso;
                 settings.CalDavAddress = vm.CalDavAddress;
@@ -114,10 +172,28 @@
             {
                 board.Init();
                 // The request covers one day: from the given day to the same time one day later.
-                var data = await new FreeBusyService(new AuthServiceVM()).GetFreeBusyDataAsync(emails, day, day.AddDays(1));
-                board.SetData(data, day, new Dictionary<string, string>());
+                Console.Error.WriteLine($"Components: requesting free/busy of {emails.Length} user(s) from {day} to {day.AddDays(1)}");
+                try
+                {
+                    var data = await new FreeBusyService(new AuthServiceVM()).GetFreeBusyDataAsync(emails, day, day.AddDays(1));
+                    board.SetData(data, day, new Dictionary<string, string>());
+                }
+                catch (Exception ex)
+                {
+                    // Logged with its context, then rethrown so it is handled as before.
+                    Console.Error.WriteLine($"Components: loading free/busy for profile {profile} failed: {ex}");
+                    throw;
+                }
             };
             return window;
         }
+
+        private static DateTime ParseDay(string text)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(text, out day))
+                throw new ArgumentException($"'{text}' is not a date in the current culture ({CultureInfo.CurrentCulture.Name})");
+            return day;
+        }
     }
 }
